On the rating upgrade page, saving is unavailable until a rating is chosen and the additional authorised official is filled in, but nothing says which of these is missing. Choosing both a road and a sprint rating is worse: saving looks possible, and only the attempt reveals the rule and clears both choices. The page model should offer the view a short, always current text naming the next thing to put right, plus a way to know whether there is any. When saving may be enabled, what it does and its existing message must stay the same.

The save conditions live in CanSave, which is one boolean: at least one of the two ratings is set, and AdditionalAuthorisedOfficial passes HasValue. A boolean is enough to decide whether a button is enabled, but it throws away the reason. A view bound to this model can show that saving is unavailable and cannot say whether the rating or the official is what is lacking.

The second gap is the opposite case. The summary above CanSave states that having both ratings chosen still passes, and that SaveCommand rejects it separately. So the user sees a usable save action, taps it, gets a toast, and finds both selections set to null. The rule is explained only at the moment the input is lost, although the model knows about the conflict as soon as the second rating is picked.

I want a text property, SaveHint, that turns the same state into one sentence, and a boolean companion, HasSaveHint, so that a view can hide the label without a converter. Both are computed from SelectedRoadRating, SelectedSprintRating and AdditionalAuthorisedOfficial on each read, with no stored copy. That means the text cannot drift from the fields, and a page that has just opened gets a correct answer on its first read, before any setter has run.

The order of the checks matters, because only one sentence is shown at a time. The rating questions come first: both chosen, then none chosen. The missing official comes last. If the official were checked first, someone with two ratings and an empty name would be sent to type a name and only afterwards learn about the conflict. Showing one step at a time also keeps the text short enough for a small label, and the next step appears as soon as the current one is done.

Take a fresh form with no rating and no official. Today CanSave is false and there is nothing further to display. With the new property, SaveHint is "Select a Road Rating or a Sprint Rating." and HasSaveHint is true. Once a road rating is picked and the official is still null, CanSave remains false, while the hint moves on to "Enter the additional authorised official." With the official then set to "Club Official", CanSave becomes true, SaveHint is the empty string and HasSaveHint is false.

Now take both ratings chosen with "Club Official" entered. CanSave is true under the present lines and stays true, so nothing warns the user before the tap. With the change, SaveHint already carries the sentence that both can not be selected at the same time. If the user saves anyway, the toast appears as it does now and the two selections are cleared, after which the hint asks for a rating again.

I considered making CanSave false when both ratings are set. That would disable the save action in a case where it is enabled today and leave the toast branch without a purpose, which is a behaviour change nobody needs in order to get an explanation. Letting one selection silently replace the other is also possible, but it discards a choice without saying so. A hint beside the unchanged rule gives the information and leaves the decision with the user.

The conflict sentence should exist once. It is currently a literal inside the toast call, and the hint needs the same wording, so I move it to a constant that both use. The text is carried over character for character, and the toast call keeps its second argument, so what the user reads after a rejected save is identical. The two other sentences are new constants next to it, using the same capitalised rating names as the existing message.

For the text to be current, every setter behind it has to announce it. All three setters already raise CanSave and SaveCommand before raising their own property. Adding two more names to each would make twelve near-identical lines, and forgetting one in a later change would leave a stale label. I therefore gather the four announcements in one private method, OnSaveConditionsChanged, and call it from each setter at the point where the pair stands now. The comment explaining why SaveCommand is re-announced moves there too, since it applies to all three setters and not only to the official.

The order of notifications for existing listeners is preserved: CanSave, then SaveCommand, with the setter's own property last. The hint names fall in between. The early return on an equal value is untouched, so setting the same text or the same item again still raises nothing. The parameterless OnPropertyChanged call has to stay in each setter, because it presumably takes its name from the calling member, and inside the shared method it would announce the wrong one.

One detail is the clearing after a rejected save, which assigns null to the road rating and then to the sprint rating. Each assignment raises its own round of announcements, so between the two the hint is briefly computed with only a sprint rating set. The assignments follow each other directly, so the final state is what the user will most likely see. The official is judged with the same HasValue call as in CanSave, so whatever that method treats as blank, the two members agree on it.

Tests should pin the four outcomes: no rating, one rating without an official, one rating with an official, and both ratings with and without an official, the last two giving the same sentence. They should also check that each of the three setters announces SaveHint and HasSaveHint, that CanSave is still true with both ratings and an official, and that the toast wording is unchanged. The view probably needs a label bound to the new properties before users benefit; until then nothing on the page looks different. The opening comment of the file describes what the setters announce, so it has to mention the hint as well.

@@ -3,9 +3,11 @@
  * authorised official, and submit the choice through the API client. The constructor fills the
  * road list from its enum. The sprint list is built in OnInit because one option depends on the
  * holder's age, so Licence has to be assigned before OnInit runs. Each setter behind the save
- * conditions re-announces CanSave and SaveCommand, so bound views pick up a new command whose
- * can-execute check reflects the current selection. Taps on the rating fields are handed to the
- * view as events.
+ * conditions re-announces CanSave, SaveCommand and the hint about what to put right before saving,
+ * so bound views pick up a new command whose can-execute check reflects the current selection and
+ * a text that names the next step. The hint also warns when both ratings are chosen, a case that
+ * CanSave lets through and SaveCommand rejects. Taps on the rating fields are handed to the view
+ * as events.
  */
 using Flurl.Http;
 using Humanizer;
@@ -74,10 +76,7 @@
                 if (string.Equals(_additionalAuthorisedOfficial, value, StringComparison.Ordinal))
                     return;
                 _additionalAuthorisedOfficial = value;
-                // SaveCommand is re-announced because its getter builds a new Command, and the new
-                // one re-evaluates CanSave in its can-execute check.
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
+                OnSaveConditionsChanged();
                 OnPropertyChanged();
             }
         }
@@ -90,8 +89,7 @@
                 if (Equals(_selectedRoadRating, value))
                     return;
                 _selectedRoadRating = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
+                OnSaveConditionsChanged();
                 OnPropertyChanged();
             }
         }
@@ -103,8 +101,7 @@
                 if (Equals(_selectedSprintRating, value))
                     return;
                 _selectedSprintRating = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
+                OnSaveConditionsChanged();
                 OnPropertyChanged();
             }
         }
@@ -163,6 +160,47 @@
         /// both ratings chosen still passes here; SaveCommand rejects that case separately.
         /// </summary>
         public bool CanSave => (SelectedRoadRating != null || SelectedSprintRating != null) && AdditionalAuthorisedOfficial.HasValue();
+        private const string RatingMissingHint = "Select a Road Rating or a Sprint Rating.";
+        private const string OfficialMissingHint = "Enter the additional authorised official.";
+        // Used by SaveHint and by the toast in SaveCommand, so the rule is worded the same in both.
+        private const string BothRatingsHint = "Select Sprint Rating or Road Rating, both can not be selected at the same time.";
+        /// <summary>
+        /// The next thing the user has to put right before saving, or an empty string when there
+        /// is nothing. Only one step is named at a time, and the ratings come before the official.
+        /// Having both ratings chosen gives a hint although CanSave is true in that case.
+        /// </summary>
+        public string SaveHint
+        {
+            get
+            {
+                var hasRoadRating = SelectedRoadRating != null;
+                var hasSprintRating = SelectedSprintRating != null;
+                if (hasRoadRating && hasSprintRating)
+                    return BothRatingsHint;
+                if (!hasRoadRating && !hasSprintRating)
+                    return RatingMissingHint;
+                // Same check as in CanSave, so the two agree on what counts as a missing name.
+                if (!AdditionalAuthorisedOfficial.HasValue())
+                    return OfficialMissingHint;
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// True when SaveHint has a text to show, so a view can hide its label otherwise.
+        /// </summary>
+        public bool HasSaveHint => SaveHint.Length > 0;
+        /// <summary>
+        /// Called by each setter that CanSave and SaveHint depend on.
+        /// </summary>
+        private void OnSaveConditionsChanged()
+        {
+            OnPropertyChanged(nameof(CanSave));
+            // SaveCommand is re-announced because its getter builds a new Command, and the new
+            // one re-evaluates CanSave in its can-execute check.
+            OnPropertyChanged(nameof(SaveCommand));
+            OnPropertyChanged(nameof(SaveHint));
+            OnPropertyChanged(nameof(HasSaveHint));
+        }
         public ICommand SaveCommand => new Command(async () =>
         {
             {
@@ -174,7 +212,7 @@
                     // sent.
                     if (SelectedRoadRating != null && SelectedSprintRating != null)
                     {
-                        DialogService.Toast("Select Sprint Rating or Road Rating, both can not be selected at the same time.", true);
+                        DialogService.Toast(BothRatingsHint, true);
                         SelectedRoadRating = null;
                         SelectedSprintRating = null;
                         return;
